With snapping on, the designer always rounds widths and heights down to whole grid cells, while positions go to the nearest grid line. With a cell width of 8, a width of 21 becomes 16 although 24 is closer, and there is no way to ask for anything else. Let the grid settings choose whether sizes round down, to the nearest cell count, or up, and let calling code override that choice for a single call. Rounding down stays the default, one cell stays the minimum, and the choice is saved with the other settings. It need not appear in the property grid yet.

GridSizeFromSize has one fixed rule. When snapping is on, it divides the width by the cell width as integers, multiplies back, and takes the larger of that and one cell; the height gets the same treatment. Integer division discards the remainder, so every size above one cell that is not already a whole number of cells shrinks, however close it is to the next cell.

Positions follow a different rule. The comment in GridOffset says that half a cell or more rounds up, and gives position 13 with extent 8 ending at 16. A width of 13 with the same cell goes through the size rule instead and ends at 8. Someone who drags a corner to a point just short of a grid line therefore sees the corner logic and the size logic disagree, and nothing in the settings lets them bring the two together.

Rounding down is not wrong in itself. It suits a shape that must not grow past the space it was drawn in. Rounding to the nearest suits free resizing, and rounding up suits a shape that has to hold its content. These are three legitimate wishes, so I want a choice and not a replacement of one fixed rule by another. Switching everything to nearest would also silently change the sizes that existing callers get, and I have no reason to impose that on them.

I make the choice an enumeration with Down, Nearest and Up, called GridSizeRounding. A boolean such as "round sizes like positions" would cover only two of the three, and would have to be replaced as soon as somebody needs the third. Down comes first, so it is also the zero value, and the backing field is initialised to it explicitly.

The setting itself is a property, SizeRounding, placed next to SnapToGrid because it only means something while snapping is on. Its setter raises the change notification through callPropertyChanged just as the SnapToGrid setter does, so whatever listens for grid changes hears about this one too. The grid settings object is created once with a parameterless constructor in the designer defaults, and that construction keeps compiling and starts out with Down.

Persistence needs some care. The DefaultValue attribute tells the serializer which values count as unchanged, so marking Down as the default means that settings which never touch the option are written without an extra element. Settings that lack the element load with the field initialiser, which is again Down. The attribute and the initialiser have to agree, and they do. Once somebody picks Nearest or Up, the member name goes into the XML, so those names become part of the stored settings, and I say so in the comment on the enumeration.

The property grid is the awkward part. The display texts come from localized attributes, which point at resource entries that live outside this class. Attaching new keys without the matching entries could show a raw key or fail, depending on how the lookup treats a missing name, and that would still have to be checked. I therefore mark the property as not browsable. It works from code and from saved settings, and it can be shown once the texts exist.

A setting alone is a little blunt, since one operation may want a particular direction regardless of the general preference. So I add an overload of GridSizeFromSize that takes the rounding as a second argument. The existing one-argument method keeps its signature and simply passes the configured value on. Existing calls, which probably come from the drawing and resizing code, need no change and get today's results as long as the setting is left alone.

The arithmetic moves into a private helper, GridExtent, called once per axis. Writing a three-way switch twice inside the public method would invite the width and the height to drift apart. The helper computes the rounded-down value first with the same expression as today, and then lets Nearest or Up adjust it. The one-cell minimum is applied at the end for all three directions, so it cannot be forgotten in one of them.

For Nearest I reuse GridOffset with an origin of 0 instead of writing the half-cell test again. A size has no origin, and zero turns the position rule into precisely the rule I want, including the tie at half a cell going up. It also means that positions and sizes cannot disagree on ties later on. The comment there now mentions this second use, because anyone altering the rounding of positions would alter sizes as well. The header comment and the remark on the GridSize setter also need to name the helper, since the division for sizes now happens there.

Take a size of 21 by 19 with cells of 8 by 8. Today both quotients are 2, so the result is 16 by 16, and with Down it remains so. With Nearest, 21 leaves a remainder of 5, and 10 is at least 8, so the width becomes 24; 19 leaves 3, and 6 is less than 8, so the height stays at 16. With Up both have something left over, and the result is 24 by 24.

The edges behave sensibly. A width of 16 is already exact, and Up leaves it at 16, because it adds a cell only when the rounded-down value is below the requested one. A width of 3 gives 0 under both Down and Nearest, and the minimum lifts it to 8; Up reaches 8 by itself. A negative width ends at one cell in every direction, as it does now. An enumeration value outside the three named ones falls through to rounding down, which is the most conservative outcome.

Two things I deliberately leave as they are. The snap flag is still read from the shared grid while the cell size comes from the instance, and the new setting follows the cell size, since both describe how this grid measures. A zero cell component still makes snapping throw DivideByZeroException in every direction; validating GridSize is a separate question, and the comment on its setter continues to warn about it.

Tests should first pin the default: with no setting touched, 21 gives 16, 5 gives 8 and 16 gives 16. Next come 19, 20 and 21 under Nearest, where 20 is the tie and must give 24, and 16 and 17 under Up, giving 16 and 24. A further case should set the property to Up and pass Down to the overload, to show that the argument wins. With snapping off, both methods must return the size unchanged. Lastly, a round trip through XML should keep Nearest, and should write no element for Down.

@@ -3,7 +3,8 @@
  * grid is drawn with. Every setter raises a change notification through callPropertyChanged. The
  * localized attributes feed a property grid, and the DefaultValue attributes tell it and the
  * serializer which values count as unchanged. GridPointFromPoint and GridSizeFromSize apply
- * snapping to positions and sizes, with GridOffset doing the rounding for positions. PenColor is
+ * snapping to positions and sizes. GridOffset does the rounding for positions, and GridExtent
+ * rounds sizes in the direction given by SizeRounding or by the caller. PenColor is
  * kept out of XML and is stored through PenColorName instead.
  */
 using System;
@@ -16,6 +17,29 @@
 
 namespace GALVONIX.DesignerControler
 {
+    /// <summary>
+    /// Direction in which GridDefault.GridSizeFromSize rounds a width or height that is not a whole
+    /// number of grid cells. In every direction the result is at least one cell. The member names
+    /// are stored in XML through GridDefault.SizeRounding, so renaming one breaks saved settings.
+    /// </summary>
+    public enum GridSizeRounding
+    {
+        /// <summary>
+        /// Drops the incomplete cell, so a snapped size of one cell or more never grows.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Goes to the nearest number of cells; half a cell or more rounds up, as for positions.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Completes the last cell, so a snapped size never shrinks.
+        /// </summary>
+        Up
+    }
+
     /// <summary>
     /// 这个类用于设置绘图网格的参数，包括网格大小、起点、颜色、线宽等
     /// 它通过DesignState.Instance.Default.Grid属性可以获得实例
@@ -48,8 +72,9 @@
         public Size GridSize
         {
             get { return _GridSize; }
-            // No check for zero or negative sizes. GridSizeFromSize and GridOffset divide by these
-            // values, so a zero component makes snapping throw DivideByZeroException.
+            // No check for zero or negative sizes. GridExtent and GridOffset divide by these
+            // values, so a zero component makes snapping throw DivideByZeroException, whatever
+            // SizeRounding is set to.
             set { _GridSize = value; callPropertyChanged("GridSize"); }
         }
         #endregion
@@ -75,6 +100,21 @@
         {
             get { return _SnapToGrid; }
             set { _SnapToGrid = value; callPropertyChanged("SnapToGrid"); }
+        }
+
+        private GridSizeRounding _SizeRounding = GridSizeRounding.Down;
+        /// <summary>
+        /// Rounding that GridSizeFromSize applies when the caller does not name one. It has no
+        /// effect while SnapToGrid is off, and positions are not affected by it.
+        /// Hidden from the property grid because there are no localized texts for it yet, but
+        /// public and writable, so XmlSerializer stores it when it differs from the default.
+        /// </summary>
+        [Browsable(false)]                                                 // 尺寸取整方式
+        [DefaultValue(GridSizeRounding.Down)]
+        public GridSizeRounding SizeRounding
+        {
+            get { return _SizeRounding; }
+            set { _SizeRounding = value; callPropertyChanged("SizeRounding"); }
         }
         #endregion
 
@@ -151,15 +191,25 @@
             return Point;
         }
 
+        /// <summary>
+        /// Snaps a size to whole grid cells, rounding as this instance's SizeRounding says.
+        /// </summary>
         public Size GridSizeFromSize(Size Vector)
+        {
+            return GridSizeFromSize(Vector, SizeRounding);
+        }
+
+        /// <summary>
+        /// Snaps a size to whole grid cells with the given rounding, ignoring SizeRounding. With
+        /// snapping off the size is returned unchanged.
+        /// </summary>
+        public Size GridSizeFromSize(Size Vector, GridSizeRounding Rounding)
         {
             if (DesignState.Instance.Default.Grid.SnapToGrid) 
             {
-                // Rounds down to a whole number of cells but never below one cell. With a cell
-                // width of 8, a width of 21 gives 16 and a width of 5 gives 8. Unlike
-                // GridPointFromPoint, the cell size here is this instance's GridSize.
-                Vector.Width = Math.Max((Vector.Width / GridSize.Width) * GridSize.Width, GridSize.Width);
-                Vector.Height = Math.Max((Vector.Height / GridSize.Height) * GridSize.Height, GridSize.Height);
+                // Unlike GridPointFromPoint, the cell size here is this instance's GridSize.
+                Vector.Width = GridExtent(Vector.Width, GridSize.Width, Rounding);
+                Vector.Height = GridExtent(Vector.Height, GridSize.Height, Rounding);
             }
             return Vector;
         }
@@ -174,6 +224,8 @@
             // Rounds to the nearest grid line, and half a cell or more rounds up. With origin 0
             // and extent 8, position 13 gives quotient 1, remainder 5 and base 8; since 10 >= 8
             // the result is 16. Position 11 has remainder 3, and 6 < 8, so it stays at 8.
+            // GridExtent also calls this with origin 0 to round sizes to the nearest cell count,
+            // so a change to the rounding here changes those sizes too.
             Distance = Position - GridOrigin;
             NumberTimes = Distance / GridExtension;
             Rest = Distance % GridExtension;
@@ -186,5 +238,33 @@
             return Offset;
         }
 
+        private static int GridExtent(int Extent, int GridExtension, GridSizeRounding Rounding)
+        {
+            int Snapped;
+
+            // Starts from the whole cells that fit. With a cell of 8, an extent of 21 gives 16
+            // here; Nearest and Up both turn that into 24. An extent of 19 stays at 16 with
+            // Nearest and becomes 24 with Up.
+            Snapped = (Extent / GridExtension) * GridExtension;
+
+            switch (Rounding)
+            {
+                case GridSizeRounding.Nearest:
+                    Snapped = GridOffset(Extent, 0, GridExtension);
+                    break;
+
+                case GridSizeRounding.Up:
+                    // An extent that is already a whole number of cells is left alone.
+                    if (Snapped < Extent)
+                    {
+                        Snapped += GridExtension;
+                    }
+                    break;
+            }
+
+            // Never below one cell: an extent of 3 would otherwise vanish with Down and Nearest.
+            return Math.Max(Snapped, GridExtension);
+        }
+
     }
 }
